GetConfigResponse trusts the decoded get-config fields. The returned Url always holds the whole 174-byte buffer, so callers see padding after the real URL unless they slice it with UrlLen themselves. A reply whose len is larger than the buffer is still accepted, even though UrlLen then contradicts Url. A unit byte that matches no EUnit member is also passed through as an undefined enum value.

A get-config reply with a len that does not fit, or with an unknown unit, should be rejected like any other malformed reply. For valid replies, Url should carry exactly the len bytes the device reports.

Today GetConfigResponse checks the record framing and the exact payload size, then deserialises the body into APP_MSG_RESPONSE_GETCONFIG_T and copies its fields straight into a ConfigResponse. The comment above the object initialiser says it plainly. Url keeps all 174 bytes regardless of len, and an unknown unit byte becomes an undefined EUnit value without error. The size check only proves the payload has the right shape. It proves nothing about whether the values inside it agree with each other.

That leaves two gaps. First, len and url can disagree. If len says 20, Url still holds 174 bytes, and everything after byte 20 is padding that every consumer has to remember to cut off. If len says 200, the reply cannot be right, because the buffer has no 200 bytes. It is still accepted, with UrlLen 200 and a 174-byte Url. Second, the unit byte is cast to EUnit with no check, so a corrupted or unexpected value reaches callers as an enum value that no named case in a switch over EUnit will match.

Take two examples. A reply with len 20, a valid unit and a 174-byte url currently gives UrlLen 20 and a Url of 174 bytes. After the fix it gives UrlLen 20 and a Url of exactly 20 bytes. A reply with len 200, or one whose unit byte matches no EUnit member, currently yields a populated ConfigResponse. After the fix it yields null, the same answer the method already gives for a wrong type, a wrong id or a wrong size.

I want these checks in one place rather than spread through the object initialiser. I'll add a small private static helper next to the method. It takes the decoded struct and answers whether its fields can be trusted: len must not exceed url.Length, and Enum.IsDefined must accept (EUnit)unit. Casting to EUnit before asking IsDefined avoids a type mismatch between the unit field's type and the enum's underlying type. GetConfigResponse calls the helper right after deserialising and returns null when it fails. That return sits inside the existing try, so the method's only failure value stays null.

I could fold these conditions into the big if that already checks the header. But that if runs before the body is deserialised, and widening it would mean deserialising twice or restructuring the whole method. A separate step after deserialisation keeps the framing checks and the content checks distinct. Once validity is known, trimming is simple: Url becomes configResponse.url.Take(configResponse.len).ToArray(). Because the helper has already guaranteed len is within bounds, Take never has to stop short. Skip and ToArray are already used in this file via System.Linq, and Enum comes from System, which is already imported, so no new import is needed.

Some things deliberately stay as they are. Offset is still converted with Convert.ToInt32 and stays signed. Lock is still true only for the value 1. Resolution, Id, Temperature and Count are copied unchanged. GetResultOnlyResponse is untouched, because its reply carries no length or unit field. The comment above the initialiser has to change, since "Url keeps all 174 bytes regardless of len" and the unknown-unit sentence stop being true. The file header comment should also say that get-config replies now get these content checks.

Edge cases. A len of 0 is valid and gives an empty Url. A len equal to the buffer length keeps the whole buffer. MessageManager passes the result of GetConfigResponse on as its result, and probably treats null as a failed read, as it already must for every other rejection. The change is visible to callers in two ways: Url is shorter for valid replies, and some replies that used to produce an object now produce null.

Tests should pin down four cases: Url has exactly len bytes for a valid reply; len equal to the buffer size is accepted; len one past the buffer size gives null; an undefined unit byte gives null. Any existing test that expects Url to be the full 174-byte buffer will need to be rewritten around the trimmed length.

@@ -2,8 +2,9 @@
  * Parses NDEF messages read from the device into response models. Both methods check for a single
  * MIME record of type "n/p" whose header is incoming and carries the expected message id. They
  * then strip the two-byte header and marshal the rest into a protocol struct through
- * Utils.Deserialize. Any failed check gives null, and so does any exception, because each method
- * catches everything and returns null.
+ * Utils.Deserialize. A get-config reply must also carry a len that fits its url buffer and a unit
+ * byte that names an EUnit value; its Url then holds only the first len bytes. Any failed check
+ * gives null, and so does any exception, because each method catches everything and returns null.
  */
 using NdefLibrary.Ndef;
 using SignedUrl.Messages.Models;
@@ -40,13 +41,19 @@
                 {
                     APP_MSG_RESPONSE_GETCONFIG_T configResponse = (APP_MSG_RESPONSE_GETCONFIG_T)Utils.Deserialize(ndefMessage[0].Payload.Skip(Marshal.SizeOf(typeof(MimePayloadHeader))).ToArray(), typeof(APP_MSG_RESPONSE_GETCONFIG_T));
 
-                    // Url keeps all 174 bytes regardless of len. Offset stays signed, so 0xFF
-                    // becomes -1. An unknown unit byte becomes an undefined EUnit value without
-                    // error. Lock is true only for the value 1.
+                    // A reply whose len runs past the url buffer, or whose unit byte is not an
+                    // EUnit value, is malformed and is rejected like any other failed check.
+                    if (!HasValidConfigFields(configResponse))
+                    {
+                        return null;
+                    }
+
+                    // Url holds only the first len bytes; the padding after them is dropped.
+                    // Offset stays signed, so 0xFF becomes -1. Lock is true only for the value 1.
                     ndefResponse = new ConfigResponse()
                     {
                         UrlLen = configResponse.len,
-                        Url = configResponse.url,
+                        Url = configResponse.url.Take(configResponse.len).ToArray(),
                         Offset = Convert.ToInt32(configResponse.offset),
                         Resolution = configResponse.resolution,
                         Unit = (EUnit)configResponse.unit,
@@ -63,6 +70,20 @@
             {
                 return null;
             }          
+        }
+
+        /// <summary>
+        /// Tells whether the fields of a decoded get-config reply agree with each other: len must
+        /// fit inside the url buffer and unit must name a defined EUnit value.
+        /// </summary>
+        private static bool HasValidConfigFields(APP_MSG_RESPONSE_GETCONFIG_T configResponse)
+        {
+            if (configResponse.len > configResponse.url.Length)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(EUnit), (EUnit)configResponse.unit);
         }
 
         /// <summary>
